Loading the timed event depends on every piece of the server strings being well formed. One ranking entry with a missing field or a non-numeric time makes SetRanking throw, so the remaining players are lost and the countdown never starts. The player's own score line has the same weakness. An event with no prizes configured fails too.

Unreadable ranking entries should be left out while everyone else keeps their rank. An unreadable own score should count as no previous time. An event without prizes should load, with a result that carries an empty reward.

SetRanking splits the ranking on '/' and drops empty entries, but it trusts everything else. Each entry is split on commas, and info[0] and info[2] go straight into int.Parse. The comment above the loop even records that an entry with fewer than three fields throws. The playerScore branch has the same shape: split, index, parse, no check.

The cost is larger than one missing row. The server code calls SetTimeAttackInfo, then SetRanking, then StartCountdown, so an exception in the middle leaves a half-filled ranking and no countdown. A single damaged row belonging to some other player is enough to spoil the event for this one, which is out of proportion to the fault.

Take 5,x,61000/9,y/12,z,65000 as the ranking. Under the present lines x is added at position 1, then 9,y yields two fields and info[2] throws an IndexOutOfRangeException, so z is never reached. Under the new lines x stands at position 1 with 61 seconds, the second entry is left out, and z stands at position 3 with 65 seconds. I keep advancing the counter for a rejected entry on purpose: the order is the server's, and moving z up to second would show a rank that z does not hold. Empty entries are still dropped by the split before counting, exactly as now.

Both strings have the form number, username, milliseconds; only the meaning of the number differs. So I put the reading in one private method, TryParseScore, which reports failure instead of throwing, and let each place decide what failure means. Wrapping the loop in a try/catch would be shorter, but it would either abandon the remaining entries or hide unrelated faults. The field test stays at fewer than three, so an entry with extra trailing fields is still accepted and the extras ignored. int.TryParse accepts the same integers as int.Parse, so every entry that loads today gives the same values.

For playerScore, failure simply leaves playerPosition as Find returned it, the default struct with userId 0. That value already means the player has no entry, so no new state is needed, and the check that follows for a userId above 0 does not overwrite bestTime. The consequence is that the next finished run probably counts as a record and is sent to the server. I accept that, since the client has no readable time to compare with, though whether the server keeps the better of two scores still has to be checked.

Prizes have a related gap. Splitting an empty string on '$' gives one empty element rather than none, so the loop runs once on a prize that has a single empty field, and reading its later fields then probably fails. Removing empty entries at the split fixes that and also tolerates a trailing '$'. I deliberately do not skip a prize that is present but damaged: GetRewardByPosition takes the first tier whose maxPosition covers the position, so silently losing a tier would promise a player the next tier's reward. That is worse than a loud failure.

Once the prize list can be empty, GetRewardByPosition has to cope with it. Today the fallback index becomes Count - 1, which is -1 for an empty list, and the lookup throws. With the new lines, position 7 and no prizes gives a reward with maxPosition 7, zero coins, zero gems and a DecorationItem with id -1. I prefer that to the default struct, whose decoration would probably be null and could trip a screen that reads it. With at least one prize the search and its fallback to the last tier are unchanged.

Tests should pin the three-entry example with its gap at position 2, a non-numeric time such as 9,y,abc, and a well-formed ranking that comes out as before. A playerScore of 40,x should leave userId at 0 and bestTime untouched, while 40,x,70000 should still give position 40 and 70 seconds. For prizes, an empty string together with a result should load and yield the empty reward.

@@ -228,21 +228,46 @@
             ScreenManager.Instance.screenTimeAttack.FinishAnimation(currentTime, bestTime, newRecord));
     }
 
+	/// <summary>
+	/// Reads number,username,milliseconds, the form shared by ranking entries (number is the
+	/// userId) and the player's own score (number is the position). Returns false when a field is
+	/// missing or a number cannot be read; fields after the third are ignored.
+	/// </summary>
+	private static bool TryParseScore(string text, out int number, out string username, out TimeSpan time)
+	{
+		number = 0;
+		username = string.Empty;
+		time = TimeSpan.Zero;
+
+		var info = text.Split(',');
+		int miliseconds;
+		if (info.Length < 3 || !int.TryParse(info[0], out number) || !int.TryParse(info[2], out miliseconds))
+			return false;
+
+		username = info[1];
+		time = new TimeSpan(0, 0, 0, 0, miliseconds);
+		return true;
+	}
+
 	public void SetRanking(string stringRanking, string playerScore)
 	{
 		this.ranking = new List<TARankingPosition>();
 
 		// Entries are separated by '/', each as userId,username,milliseconds; e.g.
-		// 5,x,61000/9,y,65000 gives x at position 1 with 61 s and y at 2. Empty entries are
-		// skipped; one with fewer than three comma fields throws.
+		// 5,x,61000/9,y,65000 gives x at position 1 with 61 s and y at 2. Empty and unreadable
+		// entries are skipped.
 		var ps = stringRanking.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
 		var i = 1;
         foreach (var p in ps)
 		{
-			var info = p.Split(',');
-
-			this.ranking.Add(new TARankingPosition(i, int.Parse(info[0]), info[1], new TimeSpan(0, 0, 0, 0, int.Parse(info[2]))));
+			int userId;
+			string username;
+			TimeSpan time;
+			if (TryParseScore(p, out userId, out username, out time))
+				this.ranking.Add(new TARankingPosition(i, userId, username, time));
+
+			// An unreadable entry still uses up its position, so the players after it keep their rank.
 			i++;
 		}
 
@@ -250,11 +275,15 @@
 		this.playerPosition = this.ranking.Find(x => x.userId == AccountManager.Instance.UserId);
 
 		// For a player outside the listed ranking, playerScore is read as
-		// position,username,milliseconds and the userId is taken from AccountManager.
+		// position,username,milliseconds and the userId is taken from AccountManager. An unreadable
+		// one leaves userId 0, the same as having no previous time.
 		if(this.playerPosition.userId == 0 && !string.IsNullOrEmpty(playerScore))
 		{
-			var info = playerScore.Split(',');
-			this.playerPosition = new TARankingPosition(int.Parse(info[0]), AccountManager.Instance.UserId, info[1], new TimeSpan(0, 0,0, 0, int.Parse(info[2])));
+			int position;
+			string username;
+			TimeSpan time;
+			if (TryParseScore(playerScore, out position, out username, out time))
+				this.playerPosition = new TARankingPosition(position, AccountManager.Instance.UserId, username, time);
 		}
 
 		// Only a found entry overwrites bestTime; otherwise it keeps its previous value.
@@ -309,7 +338,8 @@
         LocationManager.Instance.timeAttackStages =  this.timeAttackStagesSequences[currentTimeAttack - 1].GetComponentsInChildren<Stage>(true);
         this.timeAttackRewards = new List<TimeAttackReward>();
 
-        var prizez = prizes.Split('$');
+        // Empty entries are dropped, so an event without prizes leaves the list empty.
+        var prizez = prizes.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < prizez.Length; i++)
         {
             var prize = prizez[i].Split(',');
@@ -343,10 +373,14 @@
 
 	/// <summary>
 	/// E.g. maxPositions 1, 10, 100: position 7 gets the second reward and position 150 matches
-	/// none, so the last is used. An empty list leaves the index at -1 and the lookup throws.
+	/// none, so the last is used. An empty list gives a reward without coins, gems or decoration.
 	/// </summary>
 	private TimeAttackReward GetRewardByPosition(int position)
 	{
+		// Id -1 marks the missing decoration, as for a prize that has none.
+		if (this.timeAttackRewards.Count == 0)
+			return new TimeAttackReward(position, 0, 0, new DecorationItem(-1));
+
 		int rewardIndex = -1;
 
 		for (int i = 0; i < this.timeAttackRewards.Count; i++)
